The Java library migration page of the conversion wizard often shows the wrong message. It reports compilation errors, above an empty box, when the user merely returns to the page or when something fails before compiling. It says an error occurred after a successful run, and for other failures it never says what went wrong. The page should speak of failure only after a failed attempt, blame compilation only when compiling failed, and otherwise show the actual cause, naming the library if one could not be copied. A retry should carry nothing over from the previous attempt.

Past the check for unresolved project errors, the page picks its text from two booleans. `firstTimeOnForm` starts as true and is cleared as soon as the introduction is drawn, and `successCompileWithLegacyLibs` starts as false and only gets a value when the compile returns a result. Neither of them records whether a migration was attempted, or whether it failed. The page infers both from facts that are only loosely related, and that is where the wrong messages come from.

The simplest case needs no failure at all. A user opens the page, reads the introduction, goes back, and returns without ever pressing Next. `firstTimeOnForm` is now false and `successCompileWithLegacyLibs` is still false, so the compile branch is taken: the page says the wizard tried to compile the Java actions and found errors, above a text box whose getter returns null. With the new state, `lastRunFailed` is false because nothing has run, and the introduction appears again.

The opposite case is a run that worked. The compile sets `successCompileWithLegacyLibs` to true, the wizard moves on, and the user steps back. The page falls through to the last branch and claims that an error occurred while running the migration. Under the new condition a completed run leaves `lastRunFailed` false, so the same visit gives the introduction and its invitation to press Next, which is at least true.

Then there are real failures described wrongly. The deployment phases run before the compile, so an exception there leaves the compile flag untouched. On a first attempt that means false, and the user is sent to Eclipse to fix compilation errors that nobody has found. If an earlier attempt did fail to compile, `errorText` still holds that attempt's output, so the box is filled with old compiler messages for a problem that has nothing to do with them.

Failures after a successful compile have the reverse problem. The retry branch adds only a label, so whatever a later step has stored in `errorText` stays out of sight. The exception path does not store anything either: it hands the inner exception to `Deployer.HandleException` and returns false. Whatever that handler presents, the page itself keeps no trace of the cause.

I want the state to say what the page needs to know, so I replace the two flags with `lastRunFailed` and `compileFailed`. The first decides between introduction and failure, the second decides whether the failure is about compilation. Keeping `firstTimeOnForm` and adding a third flag would be a smaller step, but the introduction would still depend on how often the page has been drawn, and that is the wrong question. An enum for the outcome is possible too, but two booleans next to `errorText` fit the way this form already shares state between its steps.

`MigrateJavaLibs` sets `lastRunFailed` to true before it does anything else and only lowers it when `ProgressUtil.Run` returns true. Being pessimistic at the start covers the exits I do not handle explicitly: an exception while the steps are being assembled, or one that is not a `ProgressException`, leaves the page in the failed state without another catch block. Such a failure has no stored text, so it lands in the old generic message, whose wording I leave alone.

The same opening lines reset `compileFailed`, `errorText` and the `dependencies` list. The list is a readonly field that lives as long as the form, and the analysis probably appends to it, so paths from an earlier attempt would survive into the next one. That matters when a user changes the Java code between attempts: a jar that is no longer needed could still be selected for copying. Clearing at the start of the run keeps all the resetting in one place.

In the catch block I store the message of the inner exception, or of the `ProgressException` itself if there is no inner one, before calling `Deployer.HandleException`. The order is deliberate. That handler may show a dialog or perhaps even throw again, and the page should have its text in either case. The call keeps its arguments, so whatever it does for the user today still happens.

Take a deployment phase that throws with the message "Disk full" on the first attempt. Under the present lines the page comes back with the compilation text and an empty box. Under the new lines `compileFailed` is false and `errorText` is "Migrating Java libraries failed: Disk full", so the new branch explains that the migration stopped and shows exactly that sentence in the box. A compile that reports errors still gets the existing Eclipse advice with its own output beneath it.

Copying deserves its own handling because the library name is the useful part. If `File.Copy` hits a read-only or locked `a.jar`, the framework's message may only mention one path or a generic denial. I catch the exception around that single call, set `info.Cancelled`, store a text with the source path, the target path and the reason, and return before the report is written. As a consequence a failed copy no longer travels through `Deployer.HandleException`; the page carries the message instead. This relies on a cancelled run returning false, which the comment by `ProgressUtil.Run` also presumes, so it is worth checking.

I considered carrying on with the remaining libraries and listing every failure at the end. One unwritable folder would then yield the same complaint for each jar, and stopping at the first failure is what an exception causes today. Files copied before the failure stay in place, which is harmless since the copy overwrites existing files of the same name when the user tries again.

The report writer has a small flaw that also touches retries. If `file.Write` throws, `file.Close` is never reached, and the handle can stay open until finalisation, so a second attempt could fail merely because the first still holds the report. A `using` block closes it on every path. The file name and contents do not change, and a failure to write still surfaces through the catch in `MigrateJavaLibs`, now with its text on the page.

Tests should pin down the choice of message: introduction on a second visit without a run, introduction after a completed run, compile text only after an unsuccessful compile result, and the stored cause after an exception in an earlier phase. One more should fail the compile first and a deployment phase second, and assert that the old compiler output is gone. For copying, a read-only target file with the name of a selected library should make the run stop and produce a text that contains that library's path. The wizard only constructs the form with itself as argument, and that constructor stays as it is.

@@ -25,17 +25,21 @@
     public class MigrateJavaLibsForm : ConversionWizardNextForm
     {
         /// <summary>
-        /// This flag is cleared the first time the introduction text is shown, so later visits show
-        /// either the compile errors or a retry message.
+        /// This is true when the most recent migration attempt did not complete. While it is false,
+        /// because nothing has run yet or the last run succeeded, the page shows the introduction.
         /// </summary>
-        private bool firstTimeOnForm = true;
+        private bool lastRunFailed;
         /// <summary>
-        /// This is set by the compile step. It stays false until a compile with legacy libraries
-        /// has succeeded, which selects the compile-error text on the page.
+        /// This is set by the compile step when the compile with legacy libraries reported errors,
+        /// which selects the compile-error text on the page. Failures in other steps leave it false.
         /// </summary>
-        private bool successCompileWithLegacyLibs;
+        private bool compileFailed;
         private readonly List<string> dependencies = new List<string>();
         private readonly bool javaActionsExist;
+        /// <summary>
+        /// The cause of the most recent failure, or null if no cause is known. It is reset at the
+        /// start of every attempt.
+        /// </summary>
         private string errorText;
         private bool allErrorsSolved;
 
@@ -62,20 +66,20 @@
         public override void CollectControls(Utility.Forms.IGroup grp, WindowsShell.WizardFormSpec controller)
         {
             // The branches are checked in priority order: unresolved project errors, then the
-            // first visit, then a failed compile, and otherwise the generic retry message.
+            // introduction when there is no failed attempt to report, then a failed compile, then
+            // any other failure with a known cause, and otherwise the generic retry message.
             if (!allErrorsSolved)
             {
                 grp.AddLabel("Before you can press 'Next', all errors in your project should be solved. Only one error should remain: the one that says that you have to complete this conversion wizard. You can double-click that error to return to this conversion wizard. Please close the wizard and solve all the errors.");
             }
-            else if (firstTimeOnForm)
+            else if (!lastRunFailed)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("We will now migrate your Java libraries from Zenranix 4 to Zenranix 5.");
                 sb.AppendLine("Press 'Next' to continue.");
                 grp.AddLabel(sb.ToString());
-                firstTimeOnForm = false;
-            }
-            else if (!successCompileWithLegacyLibs)
+            }
+            else if (compileFailed)
             {
                 var sb = new StringBuilder();
                 sb.Append("The wizard tried to compile your Java actions, but there are compilation errors. ");
@@ -84,9 +88,16 @@
                 sb.AppendLine();
                 sb.AppendLine("Press 'Next' after all compilation errors are fixed.");
                 grp.AddLabel(sb.ToString());
-                // The text box reads errorText through a getter, so it shows the message that the
-                // failed compile step stored.
-                grp.AddMultilineTextBox(" ", 10).Get(() => errorText).ShowLabel(false).Resizable();
+                AddErrorTextBox(grp);
+            }
+            else if (!string.IsNullOrEmpty(errorText))
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("The migration of your Java libraries was stopped by the error below.");
+                sb.AppendLine();
+                sb.AppendLine("Press 'Next' to try again after the cause of the error is solved.");
+                grp.AddLabel(sb.ToString());
+                AddErrorTextBox(grp);
             }
             else
             {
@@ -94,8 +105,22 @@
             }
         }
 
+        private void AddErrorTextBox(Utility.Forms.IGroup grp)
+        {
+            // The text box reads errorText through a getter, so it shows the message that the
+            // failed step stored.
+            grp.AddMultilineTextBox(" ", 10).Get(() => errorText).ShowLabel(false).Resizable();
+        }
+
         private bool MigrateJavaLibs()
         {
+            // Every attempt starts without the results of the previous one. The run counts as
+            // failed until it has completed, so an unexpected exception is covered as well.
+            lastRunFailed = true;
+            compileFailed = false;
+            errorText = null;
+            dependencies.Clear();
+
             // The deployment phases are added first and the wizard's own steps after them, so the
             // compile runs on a project that has already been initialised, cleaned and built with
             // legacy libraries.
@@ -111,13 +136,17 @@
             {
                 // The result of the run is what NextButtonPressed returns. It presumably reflects
                 // whether a step set Cancelled, which leaves the wizard on this page.
-                return ProgressUtil.Run(progress);
+                lastRunFailed = !ProgressUtil.Run(progress);
+                return !lastRunFailed;
             }
             catch (ProgressException e)
             {
                 // A failure raised inside a step arrives wrapped in a ProgressException, and only
                 // its inner exception is handed to the deployer's handler before the method
-                // reports failure.
+                // reports failure. The cause is stored first, so the page can show it whatever
+                // the handler does.
+                Exception cause = e.InnerException ?? e;
+                errorText = "Migrating Java libraries failed: " + cause.Message;
                 Deployer.HandleException(e.InnerException, "migrating Java libraries", "");
                 return false;
             }
@@ -131,7 +160,7 @@
             // The compile uses settings with legacy libraries enabled, so the Java actions are
             // compiled against the old runtime jars, whose use the analysis step then looks for.
             Utility.Result result = new CoreDeploymentWork().CompileJava(Wizard.Project, settings, true);
-            successCompileWithLegacyLibs = result.Successful;
+            compileFailed = !result.Successful;
 
             if (!result.Successful)
             {
@@ -228,7 +257,18 @@
                 writer.WriteLine(lib.Name);
                 // Only the file name is kept, so jars from different legacy subfolders land flat
                 // in one folder, and an existing file of the same name is overwritten.
-                File.Copy(lib.FullName, fullNewPath, true);
+                try
+                {
+                    File.Copy(lib.FullName, fullNewPath, true);
+                }
+                catch (Exception e)
+                {
+                    // The first library that cannot be copied cancels the process, and the page
+                    // shows which one it was. Libraries copied before it are overwritten on a retry.
+                    info.Cancelled = true;
+                    errorText = "Copying library '" + lib.FullName + "' to '" + fullNewPath + "' failed: " + e.Message;
+                    return;
+                }
             }
             WriteToFile(writer.ToString());
         }
@@ -237,9 +277,11 @@
         {
             // The report is written to a fixed file name in the deployment directory, which
             // replaces the report from any earlier run.
-            var file = new StreamWriter(Path.Combine(Wizard.Project.DeploymentDir, "project_dependencies_copied.txt"));
-            file.Write(dependenciesCopied);
-            file.Close();
+            // The file is closed even if writing fails, so that a retry can open it again.
+            using (var file = new StreamWriter(Path.Combine(Wizard.Project.DeploymentDir, "project_dependencies_copied.txt")))
+            {
+                file.Write(dependenciesCopied);
+            }
         }
 
         public override bool IsNextButtonEnabled()
